When the update scene fetches the patched asset files, one network hiccup on one file leaves that file out. The game still goes on to login without it, and the next start fetches the whole patch again. A connection that goes quiet holds the stage up with no limit.

Files that fail or stop progressing should be tried again by themselves. If some are still missing, the player should choose between trying those again and continuing as today, with the saved patch version left alone. The progress bars should follow the real download, including the current file.

The patch stage lives in UpdateNewAssetBundles. It walks the values of m_DicNewUpdateServerInfo, requests each file once and saves what arrives. When Asset.error is set, it logs the error and the path, sets bDownloadFailed and moves on to the next file. After the loop the queue is cleared, the bars go to full, and m_bCompleteNewUpdate is raised whatever happened. Apart from those log lines, the only trace of a failure is that the patch version is not written to PlayerPrefs.

That has two costs. In this session the game carries on with a file that is missing or stale, although a second request a moment later might well have worked. On the next start the stored version is still the old one, so every file of the patch is newer than it and is queued again, including all those that were already saved. On a mobile connection a single lost request in a long list is quite ordinary, so this is the normal bad case and not a rare one.

The third weakness is the bare yield on the request. Nothing in those lines limits how long it may take, so a connection that stays open without delivering anything can keep the player on this screen for as long as the platform allows. The display does not help either: the per-file bar is set from UpdateCount modulo 2 after a file is finished, so it shows no movement at all while a large file is on its way.

The central idea is to let the queue itself say what is missing. A file leaves m_DicNewUpdateServerInfo once it has been handed to the save call, and a failed one simply stays. Then one pass over the queue is one round, and a second round needs no separate list of failures, because whatever is still in the dictionary is the work left. The loop has to walk a copy of the values, since removing entries from a dictionary during its own enumeration throws.

I retry by rounds and not immediately inside the loop. An instant second request meets the same bad moment, while finishing the other files first gives the connection time and gets useful work done. After a round with leftovers the coroutine waits c_fPatchRetryDelay, 2 seconds, and starts itself again, up to c_nPatchMaxTry, which is 3 rounds. During that wait the per-file bar blinks in the same way it already does when the zip stage waits for unpacking, so the screen does not look frozen.

When the rounds are used up, the player has to decide. A notice with only an OK button would be the smallest addition, but if one file is permanently absent on the server, it would lock everybody out of a game they can enter today. So I use m_MsgBoxYN: confirm clears the round counter and goes over the remaining files again, while cancel and close both lead to FinishNewUpdate, which does what the end of the stage does now. The popup reuses the network error texts and the confirm and cancel labels. Whether that wording makes it clear enough that cancel means going on still has to be checked in the text table.

FinishNewUpdate reads bDownloadFailed from the queue before clearing it. If files are left, the version stays unsaved, and the next start queues them again. If the queue is empty, m_fMaxPatchVersion is stored. A file that fails in the first round and arrives in the second therefore no longer spoils the saved version, which is the main gain.

It would be tempting to store a partial version as well, for instance the highest one below the first missing file, so that a declined retry also saves traffic next time. I leave that alone. The connection code sends the saved patch version to the server as part of its data, and a value that stands for a half-applied patch is something the server side may not expect. The rule stays that the number moves only when nothing is missing.

For the stall I count only the time in which Asset.progress does not rise, and reset the timer whenever it does. A flat limit on the total time would punish a slow but healthy download of a large file. After c_fPatchStallTime, 30 seconds, the request is treated like any other failure and its file stays queued. One thing to check on a device is a server that sends no length, since progress may then hardly move and a long transfer could be judged stalled.

Progress now comes from the request itself. The coroutine puts the running request into m_PatchFileWWW, and FixedUpdate draws it next to the zip progress block. The field is cleared as soon as waiting ends, before saving and disposing, so FixedUpdate never touches a disposed request even if something later in the body throws. UpdateInfo takes the running file's share and no longer counts calls. Its denominator can no longer be the queue's count, because the queue shrinks, so UpdateTotal is fixed in FixedUpdate when the stage begins and is kept across retries.

Take a queue of twelve files where the fifth fails once. Today the other eleven bring the total to 11/12, about 0.916, shown as 91; then the bar jumps to full, the version is not stored, and the next start requests all twelve. With the rounds, the first pass leaves one entry, and after 2 seconds only that file is requested. Halfway through it the total is 11.5/12, about 0.958, shown as 95. When it is saved, the queue is empty and the version is stored.

Now take three files, one of which never arrives. Today there is one request for it and the game goes on in silence. With the new behaviour it is requested three times, the other two only once each, and then the question appears. Cancel finds one entry left, so bDownloadFailed is true, the stored version is untouched and m_bCompleteNewUpdate is raised as before. Confirm sets m_nPatchTry back to 0 and requests only that one file again, with the total bar resuming from 2/3.

A few edges need care. Names rejected by IsInDataFolder are still not downloaded, but they have to leave the queue, or they would be taken for failures and raise the popup for ever; this also lets them count as handled in the bar. An empty queue passes straight through: no request runs, so UpdateInfo is never called and there is no division by zero. The price of the design is time: if every file of a long patch stalls, each costs up to 30 seconds per round, though a lost connection usually reports an error much sooner.

A test should pin down which files are requested in which round: a success never again, a failure in each round up to the third. It should check that the version is stored after a late success and left alone after cancel, and that confirm starts a fresh set of rounds over the leftovers only. A request whose progress keeps creeping past 30 seconds in total must survive, while one that stands still for that long must be given up. Finally, an empty patch list should still reach the loading stage without a popup.

@@ -58,6 +58,19 @@
     public const int c_ZipFileCount = 17;
 
     /// <summary>
+    /// Rounds over the patch queue before the player is asked what to do about missing files.
+    /// </summary>
+    private const int c_nPatchMaxTry = 3;
+    /// <summary>
+    /// Seconds between two rounds over the patch queue.
+    /// </summary>
+    private const float c_fPatchRetryDelay = 2.0f;
+    /// <summary>
+    /// Seconds without any download progress after which a patch file counts as failed.
+    /// </summary>
+    private const float c_fPatchStallTime = 30.0f;
+
+    /// <summary>
     /// At zero the logo hides on the first FixedUpdate that advances time.
     /// </summary>
     public const float c_fLogoShowTime = 0.0f;
@@ -76,9 +89,9 @@
     public const string c_strSavePatchVersion = "patchver";
 
     /// <summary>
-    /// Patch entries newer than LocalVer, keyed by file name; CheckServerInfo fills it,
-    /// UpdateNewAssetBundles downloads and then clears it, and its count is the denominator in
-    /// UpdateInfo.
+    /// Patch entries newer than LocalVer, keyed by file name; CheckServerInfo fills it and
+    /// UpdateNewAssetBundles takes each file off once it is saved, so what is left is still
+    /// missing. FinishNewUpdate clears it.
     /// </summary>
     public Dictionary<string, PatchFile> m_DicNewUpdateServerInfo;
 
@@ -145,10 +158,11 @@
 
     /// <summary>
     /// FixedUpdate reads progress from these while they are non-null, and the download coroutines
-    /// null them after Dispose.
+    /// null them when the request is over.
     /// </summary>
     WWW m_OBBFileWWW = null;
     WWW m_ZipFileWWW = null;
+    WWW m_PatchFileWWW = null;
 
     public TextAsset m_PreLoadXMLText = null;
     public TextAsset m_PreLoadXMLHeroin = null;
@@ -231,7 +245,17 @@
     public bool DontLoadPatchServerXml = true;
 	
 	private int LocalZipFile { get; set; }
-    private int UpdateCount { get; set; }
+    /// <summary>
+    /// Number of queued patch files when the patch stage began; it stays fixed across retries and
+    /// is the denominator in UpdateInfo.
+    /// </summary>
+    private int UpdateTotal { get; set; }
+
+    /// <summary>
+    /// Finished rounds over the patch queue, and whether the pause before the next one is running.
+    /// </summary>
+    int m_nPatchTry = 0;
+    private bool m_bWaitPatchRetry = false;
 
     /// <summary>
     /// PlayerPrefs.GetFloat returns 0 when the key was never saved, so a fresh install reports 0.
@@ -548,6 +572,8 @@
         if (m_bCompleteServerXmlDownload)
         {
             // The patch list is in place; the asset downloads now start from 0%.
+            UpdateTotal = m_DicNewUpdateServerInfo.Count;
+            m_nPatchTry = 0;
             m_bCompleteServerXmlDownload = false;
             m_SliderDesc.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_updatesys_update"), 0);
             m_DownloadNotice.text = string.Empty;
@@ -588,8 +614,16 @@
             m_SliderDesc.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_compress_download"), m_DownloadingZipFile, c_ZipFileCount, (int)(m_ZipFileWWW.progress * 100));
         }
 
-        // Blinks the bar while DownLoadZipFile waits for unzipping to catch up.
-        if (m_bWaitUnZip)
+        // Patch files are fetched one by one, so here the per-file bar shows the real progress.
+        if (m_PatchFileWWW != null && !m_PatchFileWWW.isDone)
+        {
+            m_SliderOneFile.sliderValue = m_PatchFileWWW.progress;
+            UpdateInfo(m_PatchFileWWW.progress);
+        }
+
+        // Blinks the bar while DownLoadZipFile waits for unzipping to catch up, and during the
+        // pause before missing patch files are tried again.
+        if (m_bWaitUnZip || m_bWaitPatchRetry)
             m_SliderOneFile.sliderValue = (Time.frameCount % 2);
     }
 
@@ -1000,19 +1034,23 @@
         yield return null;
     }
     /// <summary>
-    /// Downloads each queued file from a folder named after its version and path, saves it, and
-    /// raises m_bCompleteNewUpdate; the saved patch version only advances if every download
-    /// succeeded.
+    /// Runs one round over the patch queue: downloads each file from a folder named after its
+    /// version and path, saves it and takes it off the queue. Files left over get another round,
+    /// and after c_nPatchMaxTry rounds the player chooses between retrying and going on.
     /// </summary>
     IEnumerator UpdateNewAssetBundles()
     {
-        bool bDownloadFailed = false;
-        foreach (PatchFile PatchFile in m_DicNewUpdateServerInfo.Values)
-        {
-            // Names that would resolve outside the data folder are skipped and are neither
-            // downloaded nor counted.
+        // Walks a copy, because finished files leave the queue during the loop.
+        List<PatchFile> remainList = new List<PatchFile>(m_DicNewUpdateServerInfo.Values);
+        foreach (PatchFile PatchFile in remainList)
+        {
+            // Names that would resolve outside the data folder are not downloaded; they leave the
+            // queue so that they are not taken for failed files.
             if (IsInDataFolder(PatchFile.FileName) == false)
+            {
+                m_DicNewUpdateServerInfo.Remove(PatchFile.FileName);
                 continue;
+            }
             float fPatchVersion = float.Parse(PatchFile.Version, System.Globalization.CultureInfo.InvariantCulture);
             // The version is formatted back as a float, so "0.510" is parsed to 0.51 and the
             // folder becomes "ver0.51/".
@@ -1026,23 +1064,50 @@
 
             using (WWW Asset = new WWW(strFilePath))
             {
-                yield return Asset;
-                // A failed file is logged and the loop goes on; the flag keeps the version
-                // unsaved, so that file is queued again next run.
-                if (Asset.error != null)
+                // FixedUpdate draws the progress of this file while the field is set.
+                m_PatchFileWWW = Asset;
+                float fLastProgress = 0.0f;
+                float fStallTime = 0.0f;
+                bool bStalled = false;
+                while (!Asset.isDone)
                 {
-                    Debug.Log(Asset.error);
+                    // Only time without progress counts, so a slow but moving download is kept.
+                    if (Asset.progress > fLastProgress)
+                    {
+                        fLastProgress = Asset.progress;
+                        fStallTime = 0.0f;
+                    }
+                    else
+                    {
+                        fStallTime += Time.deltaTime;
+                    }
+
+                    if (fStallTime >= c_fPatchStallTime)
+                    {
+                        bStalled = true;
+                        break;
+                    }
+                    else if (!string.IsNullOrEmpty(Asset.error))
+                    {
+                        break;
+                    }
+                    yield return null;
+                }
+                m_PatchFileWWW = null;
+
+                // A failed file is logged and stays queued, so the next round fetches it again.
+                if (bStalled || Asset.error != null)
+                {
+                    Debug.Log(bStalled ? "WWW Time Out" : Asset.error);
                     Debug.Log(strFilePath);
-                    bDownloadFailed = true;
                 }
                 else
                 {
                     NGUITools.Save(PatchFile.FileName, Asset.bytes, ActionSaveExeption);
                     m_fMaxPatchVersion = Mathf.Max(m_fMaxPatchVersion, fPatchVersion);
-                    UpdateInfo();
-                    // Switches the per-file bar between 0 and 1 as the count alternates between
-                    // odd and even.
-                    m_SliderOneFile.sliderValue = ((float)(UpdateCount % 2) / 1.0f);
+                    m_DicNewUpdateServerInfo.Remove(PatchFile.FileName);
+                    UpdateInfo(0.0f);
+                    m_SliderOneFile.sliderValue = 1.0f;
                     // The loaded bundle is unloaded for every file except an encrypted asset under
                     // the DB path.
                     if (!PatchFile.Path.Equals("DB") || !Util.IsEncAsset(Asset.bytes))
@@ -1052,12 +1117,56 @@
             }
         }
         yield return null;
+
+        m_nPatchTry++;
+        if (m_DicNewUpdateServerInfo.Count == 0)
+        {
+            FinishNewUpdate();
+        }
+        else if (m_nPatchTry < c_nPatchMaxTry)
+        {
+            m_bWaitPatchRetry = true;
+            yield return new WaitForSeconds(c_fPatchRetryDelay);
+            m_bWaitPatchRetry = false;
+            StartCoroutine(UpdateNewAssetBundles());
+        }
+        else
+        {
+            // Confirm tries the missing files again; cancel and close go on without them.
+            m_MsgBoxYN.Open(
+                SingletonBehaviour<DBManager>.Instance.GetText("error_network_1_title"),
+                SingletonBehaviour<DBManager>.Instance.GetText("error_network_1"),
+                SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_button_confirm"),
+                SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_button_cancel"),
+                RetryPatchFiles,
+                FinishNewUpdate,
+                FinishNewUpdate);
+        }
+    }
+    /// <summary>
+    /// Starts a fresh set of rounds over the files still queued; UpdateTotal is kept, so the total
+    /// bar goes on from the files already saved.
+    /// </summary>
+    void RetryPatchFiles()
+    {
+        m_nPatchTry = 0;
+        UpdateInfo(0.0f);
+        StartCoroutine(UpdateNewAssetBundles());
+    }
+    /// <summary>
+    /// Ends the patch stage and raises m_bCompleteNewUpdate; the saved patch version only advances
+    /// if no file is left in the queue.
+    /// </summary>
+    void FinishNewUpdate()
+    {
+        bool bDownloadFailed = m_DicNewUpdateServerInfo.Count > 0;
         // The queue is emptied before the next stage.
         m_DicNewUpdateServerInfo.Clear();
         m_SliderTotal.sliderValue = 1.0f;
         m_SliderOneFile.sliderValue = 1.0f;
         m_SliderDesc.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_updatesys_update"), 100);
-        // If any download failed, PlayerPrefs keeps the old version.
+        // If any file is still missing, PlayerPrefs keeps the old version, so the next run queues
+        // the patch again.
         if (!bDownloadFailed)
             PlayerPrefs.SetFloat(c_strSavePatchVersion, m_fMaxPatchVersion);
 
@@ -1123,16 +1232,13 @@
         Debug.Log("Complete");
     }
     /// <summary>
-    /// Counts one more finished file and shows it as a share of the queue: 3 of 12 gives 0.25 and
-    /// "25".
-    /// </summary>
-    void UpdateInfo()
-    {
-        UpdateCount++;
-        float fNowNum = (float)UpdateCount;
-        float fAllNum = (float)m_DicNewUpdateServerInfo.Count;
-        // The queue is cleared only after the loop, so the denominator stays fixed while files
-        // download.
+    /// Shows the files that left the queue plus the running file's share (0 to 1) against
+    /// UpdateTotal: 3 of 12 done and the next one half loaded gives 3.5 / 12 and "29".
+    /// </summary>
+    void UpdateInfo(float fFileRate)
+    {
+        float fNowNum = (float)(UpdateTotal - m_DicNewUpdateServerInfo.Count) + fFileRate;
+        float fAllNum = (float)UpdateTotal;
         float fRate = fNowNum / fAllNum;
         m_SliderTotal.sliderValue = fRate;
         int nRate = (int)(fRate * 100);
